The employee details screen copies the employee's data only once, on its first load. If another employee is assigned afterwards, the name, location, positions and contact rows still describe the previous person, while the contact commands already use the new one. The old photo also stays, and a late download can put it back.

Once the details have loaded, assigning another employee should refresh them all. The photo should return to the placeholder until the caller loads the new one, and should only ever belong to the current employee. The contact collection may then be a new object, so read it through its property.

EmployeeModel is a plain auto-property, so assigning it stores a reference and does nothing else. The only place that turns the model into something a user can see is SetData, and PopulateDataAsync calls it only while IsFirstLoad is true. After that moment the screen is a snapshot of whichever employee was there first.

The snapshot would be harmless if everything used it, but the commands don't. The comment at the top of the file says they read EmployeeModel and pass its phone number or email on. After a swap, a row can therefore display the first employee's number while a tap acts on the second employee's. That disagreement between what is displayed and what is acted on is the main reason to do this.

The avatar has the same weakness in a different form. LoadUserAvatarAsync returns early for null or an empty string, which is meant to leave the placeholder in place. It only does so if AvatarImage was never set. If the first employee has a photo and the second has none, loading the avatar for the second keeps the first photo on screen. There is an ordering problem too: the method stores whatever comes back without asking whether the employee it requested is still the assigned one.

I want the refresh to hang off the EmployeeModel setter, because that is where the change happens. Dropping the IsFirstLoad condition looks tempting, but it would rebuild everything on every return to the page, append the same contact rows again, and still miss a swap made while the page is open. A separate public refresh method would leave correctness to every caller's memory. With the setter, an existing assignment keeps compiling and simply starts to have the effect a reader would expect.

Before the first load the setter must stay quiet about the details, since PopulateDataAsync fills them in its own time. I keep a _detailsShown flag of my own for that instead of testing IsFirstLoad, because the base class controls when IsFirstLoad flips and I would have to check exactly when that is. PopulateDataAsync raises the flag just before calling SetData, so a swap that arrives during the first population is not missed. Assigning the same instance again returns immediately and keeps the loaded photo.

Take a first employee with primary position "Manager" and another position "Clerk", then a second with primary "Cashier" and no others. Today, after the first load, Positions holds "Manager | " and "Clerk", and assigning the second employee leaves it exactly so. With the new setter, SetData runs for the second employee and Positions becomes "Cashier" followed by an empty run, because the separator is empty when there are no other positions. EmployeeName and HomeLocation follow in the same call.

SetData takes the employee as a parameter instead of reading the property over and over. Now that the property can change in mid-flight, one population should describe one person from start to finish. Since the method runs from two places, I also split the positions line and the contact rows into CreatePositions and CreateContacts, with their rules carried over as they stand: the primary position is excluded by Id, a null Positions list counts as empty, and only a non-empty phone or email earns a row.

Contact rows need more than a second call, because AddRange only appends. If the first employee has a phone and an email and the second only an email, running the present code again would give three rows, two of them wrong. The new code puts a fresh empty collection into ContactsSource and then adds the one row. The page binds its contacts layout to that property, so a change notification should move it to the new collection, and it then receives an AddRange on an empty source just as it does on the first load. How the layout discards its old children when the source is replaced is still worth checking on a device.

Swapping the collection has a cost: anyone holding on to the old object stops seeing updates. I limit that by filling the initial collection in place the first time, so code that takes ContactsSource before the load and waits for rows gets what it gets today. Only a later employee leads to a new object. The _contactsFilled flag that decides this is touched solely inside the main-thread callback, so it needs no further protection, and callbacks queued for two employees should run in order, leaving the latest rows in place.

For the photo, the setter drops AvatarImage whenever it replaces an employee that was already there, and announces AvatarImageSource so the placeholder appears. It does not clear on the very first assignment, since a caller may have supplied AvatarImage before the model. I deliberately do not start a download from the setter. LoadUserAvatarAsync lets a FormatException reach its caller, and a fire-and-forget call would swallow that contract, so the caller still asks for the new photo.

The late download is handled by remembering which employee the request was for and comparing it with the assigned one before storing. Suppose a request for the first employee is pending, the second is assigned, and then the first image arrives. Today those bytes go into AvatarImage and the wrong face is shown; under the new lines the method returns without decoding or announcing anything. The continuation uses ConfigureAwait with false, so it can run on another thread, and a bare comparison followed by a store would leave a small gap. A lock shared with the setter closes it, and the notifications are raised outside the lock.

Clearing the bytes creates one hazard of its own. GetAvatarImageSource hands out a lambda that reads AvatarImage when the stream is requested, not when the source is created. If the photo is reset in between, the lambda would pass null to MemoryStream and throw. Capturing the array in a local keeps an image source that has already been handed out readable, and repeated reads still each get their own stream.

Null needs a decision as well. Assigning null after the load is accepted today and should not begin to throw, so the setter skips SetData in that case and the texts stay as they are until a real employee arrives. The photo does go back to the placeholder, because it must belong to the assigned employee and there is none. A null model at first load still fails inside SetData, as now.

Tests should load the screen with one employee, assign another, and check the name, location, positions and exactly the second employee's contact rows. They should also check that the collection filled on the first load is the one that existed before it, and that returning to the page adds no rows. For the photo I would pin three cases: a swap resets AvatarImage to null, a successor without an image keeps the placeholder, and a response completed after the swap leaves AvatarImage untouched. The last needs an image source the test can hold back, which probably means a controllable EmployeeListService in the container.

@@ -2,7 +2,8 @@
  * Shows one employee's details: name, home location, a styled line of positions and a list of
  * phone and email contacts, with the avatar fetched separately. EmployeeModel must be assigned
  * before the page loads, because PopulateDataAsync, the commands and LoadUserAvatarAsync all read
- * it. On the first load SetData copies model fields into bindable properties. It also builds
+ * it. On the first load, and again whenever another employee is assigned after that, SetData
+ * copies model fields into bindable properties. It also builds
  * contact rows that share the lazily created SMS, phone and email commands, which pass the model's
  * phone number or email to ComunicationHelper.
  */
@@ -36,13 +37,66 @@
 
         private FormattedString _primaryPosition;
 
+        private EmployeeModel _employeeModel;
+
+        private ExtendedObservableCollection<BasesContactInfoViewModel> _contactsSource = new ExtendedObservableCollection<BasesContactInfoViewModel>();
+
+        // Guards the current employee together with the avatar bytes, because an avatar response
+        // can arrive on another thread while a new employee is being assigned.
+        private readonly object _avatarLock = new object();
+
+        // Raised by the first load; from then on a newly assigned employee is shown at once.
+        private bool _detailsShown;
+
+        // Read and written on the main thread only.
+        private bool _contactsFilled;
+
         public byte[] AvatarImage { get; set; }
 
-        public EmployeeModel EmployeeModel { get; set; }
+        /// <summary>
+        /// Replacing an employee drops the avatar of the previous one and, once the details have
+        /// been shown, refreshes them. The new avatar is not fetched here; callers ask for it with
+        /// LoadUserAvatarAsync.
+        /// </summary>
+        public EmployeeModel EmployeeModel
+        {
+            get => _employeeModel;
+            set
+            {
+                bool replacesEmployee;
+
+                lock (_avatarLock)
+                {
+                    if (ReferenceEquals(_employeeModel, value))
+                    {
+                        return;
+                    }
+
+                    // Bytes supplied before the very first employee are kept.
+                    replacesEmployee = _employeeModel != null;
+                    _employeeModel = value;
+
+                    if (replacesEmployee)
+                    {
+                        AvatarImage = null;
+                    }
+                }
+
+                if (replacesEmployee)
+                {
+                    OnPropertyChanged(nameof(AvatarImageSource));
+                }
+
+                if (_detailsShown && value != null)
+                {
+                    SetData(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read; LoadUserAvatarAsync raises its change notification after
-        /// storing new bytes.
+        /// storing new bytes, and the EmployeeModel setter after dropping old ones.
         /// </summary>
         public ImageSource AvatarImageSource => GetAvatarImageSource();
 
@@ -58,7 +112,15 @@
             set => SetProperty(ref _homeLocation, value);
         }
 
-        public ExtendedObservableCollection<BasesContactInfoViewModel> ContactsSource { get; } = new ExtendedObservableCollection<BasesContactInfoViewModel>();
+        /// <summary>
+        /// The initial collection is filled in place on the first load. Each later employee gets a
+        /// new collection, so read it through this property and do not keep a reference.
+        /// </summary>
+        public ExtendedObservableCollection<BasesContactInfoViewModel> ContactsSource
+        {
+            get => _contactsSource;
+            private set => SetProperty(ref _contactsSource, value);
+        }
 
         public FormattedString Positions
         {
@@ -106,12 +168,15 @@
         /// <summary>
         /// Falls back to the bundled "user" image when no avatar bytes are loaded. Otherwise each
         /// stream request gets a fresh MemoryStream over the same byte array, so the image can be
-        /// read more than once.
+        /// read more than once. The array is captured up front, because AvatarImage can be dropped
+        /// before the stream is requested.
         /// </summary>
         public ImageSource GetAvatarImageSource()
         {
-            return AvatarImage != null
-                       ? ImageSource.FromStream(() => new System.IO.MemoryStream(AvatarImage))
+            byte[] image = AvatarImage;
+
+            return image != null
+                       ? ImageSource.FromStream(() => new System.IO.MemoryStream(image))
                        : ImageSource.FromFile("user");
         }
 
@@ -119,12 +184,14 @@
         /// Fetches the avatar for the current model as a base64 string. Null or empty leaves the
         /// placeholder in place; anything else is decoded and announced. A string that is not valid
         /// base64 makes Convert.FromBase64String throw FormatException, which propagates to the
-        /// caller.
+        /// caller. An image that arrives after another employee was assigned is ignored.
         /// </summary>
         public async Task LoadUserAvatarAsync()
         {
+            EmployeeModel requestedEmployee = EmployeeModel;
+
             string base64AvatarImage = await EmployeeListService
-                .GetUserImage(model: EmployeeModel)
+                .GetUserImage(model: requestedEmployee)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             switch (base64AvatarImage)
@@ -134,44 +201,64 @@
                     return;
 
                 default:
-                    AvatarImage = Convert.FromBase64String(base64AvatarImage);
+                    lock (_avatarLock)
+                    {
+                        if (!ReferenceEquals(requestedEmployee, _employeeModel))
+                        {
+                            return;
+                        }
+
+                        AvatarImage = Convert.FromBase64String(base64AvatarImage);
+                    }
+
                     OnPropertyChanged(nameof(AvatarImageSource));
                     return;
             }
         }
 
         /// <summary>
-        /// Data is set only on the first load, so returning to the page does not add the contact
-        /// rows to ContactsSource a second time.
+        /// Data is set here only on the first load, so returning to the page does not build the
+        /// same details again. An employee assigned later is shown by the EmployeeModel setter.
         /// </summary>
         protected override async Task PopulateDataAsync()
         {
             if (IsFirstLoad)
             {
-                SetData();
-            }
-        }
-
-        private void SetData()
-        {
-            EmployeeName = EmployeeModel.EmployeeName;
-
-            HomeLocation = $"{Labels.Home}: {EmployeeModel.PrimaryLocationName}";
-
+                _detailsShown = true;
+                SetData(EmployeeModel);
+            }
+        }
+
+        /// <summary>
+        /// Works on the employee passed in, so one run never mixes the data of two employees.
+        /// </summary>
+        private void SetData(EmployeeModel employee)
+        {
+            EmployeeName = employee.EmployeeName;
+
+            HomeLocation = $"{Labels.Home}: {employee.PrimaryLocationName}";
+
+            Positions = CreatePositions(employee);
+
+            ShowContacts(CreateContacts(employee));
+        }
+
+        private FormattedString CreatePositions(EmployeeModel employee)
+        {
             // All positions except the primary one, matched by Id. A null Positions list becomes
             // an empty list, so the later Any and Join calls never see null.
-            List<PositionModel> otherPosition = EmployeeModel.Positions
-                                                              ?.Where(x => x.Id != EmployeeModel.PrimaryPosition?.Id)
-                                                              .ToList() ?? new List<PositionModel>();
-
-            string primaryPositionName = EmployeeModel.PrimaryPosition?.Name;
+            List<PositionModel> otherPosition = employee.Positions
+                                                         ?.Where(x => x.Id != employee.PrimaryPosition?.Id)
+                                                         .ToList() ?? new List<PositionModel>();
+
+            string primaryPositionName = employee.PrimaryPosition?.Name;
 
             // Example: primary "Manager" with others "Clerk" and "Cashier" gives the styled runs
             // "Manager | " and "Clerk | Cashier". With no other positions, or no primary name, the
             // separator is empty and no dangling bar appears.
             string separator = otherPosition.Any() && !string.IsNullOrEmpty(primaryPositionName) ? " | " : string.Empty;
 
-            Positions = StyleHelper.CreateFormattedString(
+            return StyleHelper.CreateFormattedString(
 
                             models: new List<(string text, Common.Resources.AppResources.LabelStyle style)>
                             {
@@ -180,36 +267,52 @@
                                     , AppResources.Styles.EmployeeDetails.EmployeeOtherPositionStyle)
                             }
                         );
-
+        }
+
+        private List<BasesContactInfoViewModel> CreateContacts(EmployeeModel employee)
+        {
             // Only contacts with a non-empty value get a row; the phone row carries both the SMS
             // and the call command.
             var contacts = new List<BasesContactInfoViewModel>();
 
-            if(!string.IsNullOrEmpty(EmployeeModel.PhoneNumber))
+            if(!string.IsNullOrEmpty(employee.PhoneNumber))
             {
                 contacts.Add(new PhoneContactViewModel
                 {
                     Title = Labels.Phone,
-                    Value = EmployeeModel.PhoneNumber,
+                    Value = employee.PhoneNumber,
                     SmsCommand = SmsComand,
                     PhoneCommand = PhoneCommand
                 });
             }
 
-            if(!string.IsNullOrEmpty(EmployeeModel.Email))
+            if(!string.IsNullOrEmpty(employee.Email))
             {
                 contacts.Add(new EmailContactViewModel
                 {
                     Title = Labels.Email,
-                    Value = EmployeeModel.Email,
+                    Value = employee.Email,
                     SentEmailCommand = EmailCommand
                 });
             }
 
+            return contacts;
+        }
+
+        private void ShowContacts(List<BasesContactInfoViewModel> contacts)
+        {
             // Rows are built first and then added in one AddRange. ContactsSource is bound to the
             // view, so the change is made on the main thread whichever thread runs SetData.
             Device.BeginInvokeOnMainThread(action: () =>
             {
+                // A later employee starts from an empty collection, so no row of the previous one
+                // is left behind.
+                if (_contactsFilled)
+                {
+                    ContactsSource = new ExtendedObservableCollection<BasesContactInfoViewModel>();
+                }
+
+                _contactsFilled = true;
                 ContactsSource.AddRange(contacts);
             });
         }
